The in-memory cache store accepts new settings through Initialize but ignores them. The idle period stays as fixed at construction, and an entry that is read often enough never expires, however stale it is. Let an operator tune both through two optional settings, in whole minutes: SlidingExpirationMinutes for the idle period and AbsoluteExpirationMinutes for a maximum age counted from the write. Without them the store must behave as it does today. A value that is not a positive whole number should be rejected with an ArgumentException, leaving the settings in force untouched. Entries already stored keep their periods.

Initialize is documented as the handler for changed settings and takes a dictionary of them, yet its body is empty. Whatever an operator puts there is silently dropped. The only value that governs expiry is the sliding period, which sits in a readonly field assigned in the constructor, so it cannot follow a settings change during the life of the store even if the handler tried to apply one.

The second half of the need is in the indexer. Each write builds entry options with nothing but SlidingExpiration, and a read through the getter renews that period. With the default constructor's 30 minutes, a key read every ten minutes never goes idle long enough to expire, so the value from the first write can be served for as long as the process runs. A shorter idle period does not cure that, because a busy key renews any period longer than the gap between reads. That is why I want a maximum age beside the idle period, and not merely an adjustable idle period.

The library already supports both limits on one entry: AbsoluteExpirationRelativeToNow sits next to SlidingExpiration on MemoryCacheEntryOptions, and null there means no such limit. So I need no timer or timestamp of my own. The setter only has to build its options from the periods currently in force, and I move that construction into a small private method, since it now reads two values that belong together.

Settings can arrive while other threads write to the cache, so the two periods must be seen as a pair. A TimeSpan is a 64-bit value and a nullable one is larger still, so bare fields could be read half updated. I guard both with one private lock, held only while the options are created or the two fields are assigned. Prebuilding one shared options object and swapping the reference would avoid the lock, but it would make a non-positive constructor period fail in the constructor, whereas today it fails on the first write. I prefer to leave that timing alone.

Next is what a missing setting means. I treat each call as the complete new set, so a missing idle period falls back to the one given to the constructor, and a missing maximum age means no limit. The alternative, leaving the last value in place, would make the outcome depend on the history of calls and would give no way to lift a maximum age once it was set. The fallback needs the constructor value to be remembered separately, hence a second readonly field. A null dictionary, accepted today, counts as an empty one, and a blank value counts as absent.

For the format I choose whole minutes over TimeSpan text. TimeSpan parsing reads a bare "20" as twenty days, which is an easy mistake to make and a hard one to notice in a cache. Putting the unit in the setting name removes the doubt, and parsing with the invariant culture keeps the result independent of the server's locale. Zero and negative numbers are rejected along with text that is not a number, since the entry options would refuse such periods anyway, only later and at some unrelated write.

Both values are read and checked before either field is assigned. If the idle period is fine and the maximum age is "abc", the call throws an ArgumentException naming the setting and the value it got, and the store carries on with the pair it had. A caller would notice this, because today the same dictionary passes without complaint. I accept it because a mistyped expiry that is quietly ignored is the very problem being solved. Settings under any other name remain ignored, so a dictionary meant for another kind of store probably still goes through.

Take a default store given SlidingExpirationMinutes "5". At present a key written afterwards survives 30 idle minutes; with the change it survives 5. Take another given only AbsoluteExpirationMinutes "120", with a key that is read every ten minutes. At present it never expires; with the change it is gone 120 minutes after its last write, while the idle period is still 30. Writing the key again starts both periods afresh.

Entries already in the cache keep the options they were written with. Rewriting them on a settings change would mean enumerating the cache and would restart their age, which defeats the purpose of a limit, so I state this in the documentation of the method. The comment on the setter also has to change, since 30 minutes is no longer the whole story there. The constructor signatures stay as they are, which matters because the local cache in CacheStoreUtilities is created with a name and a period, and that call must still compile and get the same expiry.

Tests should pin down that a store never given settings, or given null or an empty dictionary, keeps the constructor period and has no maximum age. They should also show that a short maximum age wins over regular reads, that a later call without the settings restores the defaults, and that "0", "-1" and "abc" each throw without disturbing a previously accepted pair. Since the smallest period is a minute, real waiting is slow, so the expiry cases probably call for a controllable clock or belong in a slower suite.

@@ -1,6 +1,7 @@
 namespace DorraVex.Core.Store
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Microsoft.Extensions.Caching.Memory;
 	using System;
 
@@ -9,8 +10,16 @@
 	/// </summary>
 	public class MemoryCacheStore : ICacheStore
 	{
+		private const string SlidingExpirationKey = "SlidingExpirationMinutes";
+		private const string AbsoluteExpirationKey = "AbsoluteExpirationMinutes";
+
 		private readonly MemoryCache _cache;
-		private readonly TimeSpan _slidingExpiration;
+		private readonly TimeSpan _defaultSlidingExpiration;
+
+		// Guards the two periods below, which are always read and replaced together.
+		private readonly object _settingsLock = new object();
+		private TimeSpan _slidingExpiration;
+		private TimeSpan? _absoluteExpiration;
 		
 		/// <summary>
 		/// Создает новый экземпляр класса <see cref="MemoryCacheStore"/>.
@@ -24,11 +33,12 @@
 		/// Создает новый экземпляр класса <see cref="MemoryCacheStore"/>.
 		/// </summary>
 		/// <param name="name">Имя области кэширования.</param>
-		/// <param name="slidingExpiration">Скользящий период.</param>
+		/// <param name="slidingExpiration">Скользящий период, действующий, если он не задан в настройках.</param>
 		public MemoryCacheStore(string name, TimeSpan slidingExpiration)
 		{
 			// Each instance creates its own MemoryCache, so separate stores never share entries.
 			_cache = new MemoryCache(new MemoryCacheOptions());
+			_defaultSlidingExpiration = slidingExpiration;
 			_slidingExpiration = slidingExpiration;
 		}
 		
@@ -41,14 +51,10 @@
 		{
 			// Returns null for a key that was never set or has expired.
 			get => _cache.Get(key);
-			// Every write resets the idle period, 30 minutes with the default constructor. Reads
-			// through the getter also renew it, and an entry left unread longer than the period is
-			// evicted.
-			set =>
-				_cache.Set(key, value, new MemoryCacheEntryOptions
-				{
-					SlidingExpiration = _slidingExpiration
-				});
+			// Every write restarts the idle period, 30 minutes with the default constructor unless
+			// the settings say otherwise. Reads through the getter also renew it, but they never
+			// extend the maximum age, if one is set.
+			set => _cache.Set(key, value, CreateEntryOptions());
 		}
 		
 		/// <summary>
@@ -89,9 +95,54 @@
 		/// <summary>
 		/// Обработчик изменения настроек.
 		/// </summary>
+		/// <remarks>
+		/// SlidingExpirationMinutes - скользящий период, по умолчанию берется из конструктора.
+		/// AbsoluteExpirationMinutes - предельный возраст элемента с момента записи, по умолчанию не ограничен.
+		/// Оба значения задаются в целых минутах и действуют только на последующие записи.
+		/// </remarks>
 		/// <param name="parameters">Новые настройки.</param>
+		/// <exception cref="ArgumentException">Значение не является целым положительным числом.</exception>
 		public void Initialize(IDictionary<string, string> parameters)
 		{
+			// Both values are checked first, so a bad one leaves the current settings in force.
+			var slidingExpiration = ReadPeriod(parameters, SlidingExpirationKey);
+			var absoluteExpiration = ReadPeriod(parameters, AbsoluteExpirationKey);
+
+			lock (_settingsLock)
+			{
+				_slidingExpiration = slidingExpiration ?? _defaultSlidingExpiration;
+				_absoluteExpiration = absoluteExpiration;
+			}
+		}
+
+		private MemoryCacheEntryOptions CreateEntryOptions()
+		{
+			lock (_settingsLock)
+			{
+				return new MemoryCacheEntryOptions
+				{
+					SlidingExpiration = _slidingExpiration,
+					AbsoluteExpirationRelativeToNow = _absoluteExpiration
+				};
+			}
+		}
+
+		private static TimeSpan? ReadPeriod(IDictionary<string, string> parameters, string name)
+		{
+			// A missing or blank setting means the default.
+			if (parameters == null || !parameters.TryGetValue(name, out var text) || string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes <= 0)
+			{
+				throw new ArgumentException(
+					$"Параметр '{name}' должен быть целым положительным числом минут, получено '{text}'.",
+					nameof(parameters));
+			}
+
+			return TimeSpan.FromMinutes(minutes);
 		}
 	}
 }
